This action exposes an error string and an error event, but never uses them. If the index is outside the profile array, or the element there is not a usable admin player profile, OnEnter throws. The state machine then stalls with an exception in the console. The action should report these cases through its error output and error event so the FSM can branch and recover, without writing any outputs.

OnEnter starts by indexing `playerProfiles.Values[index.Value]` directly and casting the result with `as` to the admin PlayerProfile wrapper. It then reads `_playerProfile.playerProfile` with no check. An index of 3 against three profiles, or any negative index, throws IndexOutOfRangeException. An element of another type becomes null through `as`, and the next line throws NullReferenceException. So does a wrapper whose playerProfile was never set. Meanwhile the Miscellaneous section declares `error` and `errorEvent`, with a tooltip saying the event fires when an error is received, yet nothing in the action ever assigns or fires them. A designer wiring an error transition expects it to be taken. Today the exception ends the action in an uncontrolled way.

I want both failure kinds to go through the fields that already exist. I compute the array length once, treating a missing Values array as length 0, and reject any index below 0 or not below that length. After the cast, I reject a null wrapper or a wrapper with a null playerProfile. Each rejection sets `error.Value` to a short message, fires `errorEvent` through `Fsm.Event`, calls Finish and returns. Both checks run before the first output assignment. So on failure every output variable and `storePlayerProfile` keep their previous values. That matches the existing promise that the stored wrapper never comes from a failed run. I put the three steps in one small private helper, because two call sites would otherwise repeat them. I considered clamping the index into range instead. That would silently hand back the wrong player's data, which is worse than a clear error. Catching exceptions around the whole body would also hide genuine failures further down, such as the OverflowException from Convert.ToInt32 on a large total. Those stay as they are.

Examples: with three profiles and index 3, the current code throws before writing anything. The new code leaves outputs untouched, sets error to "Index 3 is out of range for 3 player profiles." and fires errorEvent. With index -1, the message reads "Index -1 is out of range for 3 player profiles.". If element 1 is some other object, the current code throws NullReferenceException. The new code sets "The element at index 1 is not a player profile.". Index 2 with three valid profiles behaves exactly as before.

The success path is unchanged. Logging stays success-only, so the comment saying so remains true. I do not clear `error` on success, so a caller that read the string before sees the same behaviour there. Fsm.Event with an unassigned event should be a harmless no-op in PlayMaker, though that is worth confirming. Two comments become false and need mending: the doc comment on `index`, which says OnEnter indexes the array directly, and the OnEnter comment promising IndexOutOfRangeException.

A test should cover four cases, each checking that errorEvent fires, the message text is right and no output variable changes: index equal to the length, a negative index, a non-profile element, and a wrapper with a null playerProfile. It should also confirm that a valid index still fills every output and does not fire errorEvent.

@@ -26,8 +26,8 @@
         [ArrayEditor(typeof(WeltaLin.AdminModels.PlayerProfile))]
         public FsmArray playerProfiles;
         /// <summary>
-        /// Zero-based position in playerProfiles. It must be at least 0 and below the array's
-        /// length, because OnEnter indexes the array directly.
+        /// Zero-based position in playerProfiles. A value below 0 or not below the array's
+        /// length sets error, fires errorEvent and leaves every output unchanged.
         /// </summary>
         [Tooltip("The index of the value in the array.")]
         public FsmInt index;
@@ -103,10 +103,21 @@
 
         public override void OnEnter()
         {
-            // With three profiles, index 2 picks the last one, while index 3 throws
-            // IndexOutOfRangeException before any output is written. An element of another type
-            // becomes null through `as`.
+            // With three profiles, index 2 picks the last one, while index 3 is reported through
+            // error and errorEvent before any output is written. An element of another type, or a
+            // wrapper without a playerProfile, is reported the same way.
+            int count = playerProfiles.Values != null ? playerProfiles.Values.Length : 0;
+            if (index.Value < 0 || index.Value >= count)
+            {
+                ReportError("Index " + index.Value + " is out of range for " + count + " player profiles.");
+                return;
+            }
             WeltaLin.AdminModels.PlayerProfile _playerProfile = playerProfiles.Values[index.Value] as WeltaLin.AdminModels.PlayerProfile;
+            if (_playerProfile == null || _playerProfile.playerProfile == null)
+            {
+                ReportError("The element at index " + index.Value + " is not a player profile.");
+                return;
+            }
             PlayFab.AdminModels.PlayerProfile _profile = _playerProfile.playerProfile;
 
             // Outputs are written one at a time. If an exception happens partway through, the
@@ -215,5 +226,13 @@
             // frames.
             Finish();
         }
+
+        // Reports a bad index or element through the error output and event, then ends the action.
+        private void ReportError(string message)
+        {
+            error.Value = message;
+            Fsm.Event(errorEvent);
+            Finish();
+        }
     }
 }
